Selling an equipment item from the sell popup is a single tap: the sell button immediately credits the coin and deletes the item, with no way back. One mis-tap on a levelled or enchanted item loses it for a small price. Pressing sell should first ask the player to confirm, naming the item, the count and the coin it will bring. Only an explicit confirmation should complete the sale. Cancelling the question, or closing the popup, should leave coin and inventory untouched, and reopening the popup for another item must not show a stale question.

Right now pressedSellBtn does everything at once. After the 0.3 second delay check, it logs the sale, calls addCoin with the stored totPrice, calls subItem with the button's UseIdx, refreshes the top bar and the equipment grid, and closes the popup. Nothing sits between the player's tap and the loss of the item. The only brake is CGame.Instance.TimeDelay_is, and that guards against double taps, not against a wrong tap. For an equipment item that carries a level, a grade and an enchant count, which initSellPopup prints on the button, that is a real risk, and the popup gives no second chance.

The cause is simple. Sell is the one irreversible action in this popup, and it is wired straight to the button. The fix is to split it into two steps. The existing button opens a question, and a separate answer carries out the sale. The sale code itself is sound and stays as it is: coin from totPrice, the single item removed, the top bar and the grid refreshed, the popup closed. It only moves behind the confirmation.

I want the question to live inside this popup, not in a new popup class. The state it has to show is already here: sellItemBtn.ItemName, sellCount and totPrice. So I add two inspector fields, confirmNode for the panel and confirmMessageLabel for its text, next to the other labels. I also add a private flag, waitingConfirm, that is true only while the panel is open. The prefab has to be wired for these, and its confirm and cancel buttons must point at the two new public handlers. Until that wiring is done, hideSellConfirm touches confirmNode and will fail. I accept that because it is part of shipping the feature, and I will not hide it behind a silent fallback to instant selling.

pressedSellBtn keeps its name and its delay check, since the existing button already calls it. After the check it returns early if waitingConfirm is set, so repeated taps while the question is up do nothing. Otherwise it calls showSellConfirm. That sets the flag, writes the message and activates the panel. The log line, addCoin, subItem, the refreshes and closePopup now sit in a new pressedConfirmSellBtn. It has the same 0.3 second delay check and returns unless waitingConfirm is true. Then it clears the panel through hideSellConfirm and runs the unchanged sale lines. The comment above addCoin, which says the coin comes from the stored totPrice and a single item is removed whatever sellCount says, stays true, so I leave it.

The waitingConfirm check in the confirm handler matters. Without it, a stray call to pressedConfirmSellBtn, for example a confirm button left active in the prefab, would sell without any question ever being shown. With it, the only path to addCoin runs through showSellConfirm. That is the guarantee the task asks for.

Cancelling gets its own handler, pressedCancelSellBtn. It has the same delay check, then calls hideSellConfirm, which clears the flag and deactivates the panel. Nothing else happens: coin, inventory and the popup contents stay as they were, and the player can press sell again. pressedCloseBtn also calls hideSellConfirm before popupNode.closePopup(). If the player closes the whole popup while the question is open, the pending sale is dropped and the panel is not left active under the closed popup.

Reopening needs care as well. initSellPopup is the entry point for each item, so it ends with hideSellConfirm. That way a fresh item never shows a question left over from the previous one, and waitingConfirm always starts false. I call it after the labels and prices are filled in, although order does not matter, because hiding reads none of them.

The message text comes from one place, printConfirmMessage. It joins sellItemBtn.ItemName, sellCount and totPrice into a Korean sentence in the same style as the existing log line, which also ends with " 개". Building the text in a helper instead of inline in pressedSellBtn lets sliderValueChanged refresh it too. If the slider moves while the question is open, the message is rebuilt from the new sellCount and totPrice, so the amount the player agrees to is always the amount addCoin will credit. With the slider pinned to 1 this cannot happen today. But sliderValueChanged already exists to keep the price labels in step, and the question should follow the same rule rather than quietly falling out of step if the range is ever widened.

I considered two other options. One is disabling the sell button for a short time after opening; that is still one tap away from loss. The other is asking only for items above some grade or enchant level. I do not know the types behind item.Grade or item.EnchantNum beyond their being passed to the print methods. A rule there would also leave ordinary items one tap from loss, which is exactly the complaint. Asking every time is the predictable rule, and it costs the player one extra tap.

Here is an example. Take an item whose SellPrice is 300. initSellPopup sets itemOnePrice to 300, and the slider's minValue and maxValue are both 1, so sellCount is 1 and totPrice is 300. Today one press of sell calls addCoin(300, true) and subItem(UseIdx, true), and the popup closes. After the change, the first press leaves coin and inventory untouched and shows the item name, 1 개, and 300 코인 in confirmMessageLabel. Pressing confirm then credits exactly 300 and removes the item, as before. Pressing cancel instead returns to the popup with the item still there, and pressing sell again asks again.

A second case is the stale-panel one. The player opens the popup for item A, presses sell, and closes the popup without answering. Then they open it for item B. pressedCloseBtn has already hidden the panel, and initSellPopup hides it again and resets the flag. So item B shows no question, and a confirm tap arriving from anywhere returns without selling, because waitingConfirm is false.

I also update the comments this change would make wrong. The file header says selling adds the coin, which is now only true after confirmation, so it now describes the two steps and what cancelling does. The summary on the price fields says pressedSellBtn reads them; now the confirmation message and pressedConfirmSellBtn read them. The summary on sliderValueChanged gains a note that it also refreshes the open question. The class is probably only driven from the inventory popup sequence by type and through initSellPopup, whose signature and behaviour for callers stay the same. The visible change is at the buttons: sell now asks before it sells.

A test should pin down four things. Pressing sell once never changes coin or inventory and leaves the panel active. Confirming credits totPrice once and removes the item once. Cancel and close both leave everything untouched with the panel hidden. A confirm call with no open question does nothing. It should also check that initSellPopup on a new item always starts with the panel hidden, even if the previous popup was closed mid-question.

@@ -1,8 +1,10 @@
 /*
  * Sell popup for one equipment item: initSellPopup builds an item button under itemImageNode and
  * fills in the name, description and price labels. The count slider is fixed at 1, so the total
- * equals the single price. Selling adds that total as coin, removes the item, then refreshes the
- * top bar and the equipment window and closes the popup.
+ * equals the single price. Pressing sell first opens a confirmation panel that names the item and
+ * the coin it will bring; only confirming adds that total as coin, removes the item, then refreshes
+ * the top bar and the equipment window and closes the popup. Cancelling or closing drops the
+ * pending sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,17 @@
 	public Text onePriceLabel;
 	public Text totalPricLabel;
 
+	public GameObject confirmNode;              //판매 확인창 노드
+	public Text confirmMessageLabel;            //판매 확인 문구
+
 	HeroManagerItemSelectBtn sellItemBtn;
+
+	// True only while the confirmation panel is open and waiting for an answer.
+	bool waitingConfirm;
 
 	/// <summary>
 	/// itemOnePrice, sellCount and totPrice are set by initSellPopup and sliderValueChanged, and
-	/// pressedSellBtn reads them.
+	/// the confirmation message and pressedConfirmSellBtn read them.
 	/// </summary>
 	int itemOnePrice;
 	int sellCount;
@@ -91,6 +99,9 @@
 
 		itemDescLabel.text = item.Desc;
 
+		// A new item always starts without a pending sale question.
+		hideSellConfirm();
+
 	}
 
 
@@ -102,6 +113,31 @@
 		{
 			return;
 		}
+
+		if (waitingConfirm)
+		{
+			return;
+		}
+
+		// Nothing is sold yet; the player has to answer the confirmation panel first.
+		showSellConfirm();
+	}
+
+	public void pressedConfirmSellBtn()       //판매 확인 선택
+	{
+
+		if (CGame.Instance.TimeDelay_is(0.3f))
+		{
+			return;
+		}
+
+		// Only a sale that was asked about through pressedSellBtn can go through.
+		if (!waitingConfirm)
+		{
+			return;
+		}
+
+		hideSellConfirm();
 
 		Debug.Log("sell item : " + sellItemBtn.ItemName + "  " + sellCount + " 개");
 
@@ -119,6 +155,18 @@
 		popupNode.closePopup();
 	}
 
+	public void pressedCancelSellBtn()      //판매 취소 선택
+	{
+
+		if (CGame.Instance.TimeDelay_is(0.3f))
+		{
+			return;
+		}
+
+		// Drops the pending sale and leaves the popup open as it was.
+		hideSellConfirm();
+	}
+
 	public void pressedCloseBtn()      //닫기 선택
 	{
 
@@ -126,13 +174,16 @@
 		{
 			return;
 		}
+
+		hideSellConfirm();
 
 		popupNode.closePopup();
 	}
 
 	/// <summary>
 	/// Keeps the count label, totPrice and sellCount in step with the slider, truncating its value
-	/// to an int; for example, value 1 with price 300 gives 300.
+	/// to an int; for example, value 1 with price 300 gives 300. While the confirmation panel is
+	/// open its message is rebuilt too, so the amount asked about is the amount credited.
 	/// </summary>
 	public void sliderValueChanged()
 	{
@@ -143,6 +194,28 @@
 
 		sellCount = (int)countSlider.value;
 
+		if (waitingConfirm)
+		{
+			printConfirmMessage();
+		}
+	}
+
+	void showSellConfirm()
+	{
+		waitingConfirm = true;
+		printConfirmMessage();
+		confirmNode.SetActive(true);
+	}
+
+	void hideSellConfirm()
+	{
+		waitingConfirm = false;
+		confirmNode.SetActive(false);
+	}
+
+	void printConfirmMessage()
+	{
+		confirmMessageLabel.text = sellItemBtn.ItemName + " " + sellCount + " 개를 " + totPrice + " 코인에 판매하시겠습니까?";
 	}
 
 
